On the build screen, picking a helicopter that is at base offers to sell its whole outpost: the price covers helicopter and tower together, and saying yes removes both. A player who only wants to cash in the helicopter has to give up the tower as well. Please add a setting on the build screen, off by default, that makes picking a helicopter offer that helicopter alone, at its own price, and leaves the outpost standing. Picking an outpost node should go on selling everything there, and with the setting off nothing should change for players.

The build screen has two ways into a sale, the outpost node and the helicopter, and today they end in the same place. OnHelicopterSelected checks that the helicopter is at base, looks up the location through GetOutpostLocationID, and hands that location to TrySellOutpost. From then on, nothing remembers that the player pointed at the helicopter and not at the tower.

The consequence shows up in the price and in the confirmation. For a tower with a helicopter at base, m_salePrice starts as the equipment's selling price and the tower's selling price is added to it. On a yes, OnConfirmSellOutpost removes the helicopter, removes the tower by its location ID, and awards the combined amount. So the cause is not a wrong sum; the screen simply has no notion of a sale that covers less than the whole outpost.

The example already in the comments makes this concrete: equipment at 500 and a tower at 300. Picking the helicopter today asks about 800, and a yes takes both away. With the new setting on, the same pick asks about 500, a yes removes only the helicopter, and 500 is awarded. If the player later sells the bare outpost at its own 300, the total is still 800, so splitting the sale creates no extra credits.

With the setting off, that same pick still looks up the location and calls TrySellOutpost, so the question is still about 800. Picking the outpost node goes to TrySellOutpost whatever the setting says. That matches what the player points at: the node stands for everything on the site, the helicopter for itself.

I make it a public bool on the component, m_sellHelicopterAlone, with false as its initial value. Selling a helicopter separately changes the game's economy a little, because a player can recover equipment money without losing a position, and that is a design decision to take per screen in the inspector. A screen saved before the field exists should come up with the initial value, so existing scenes keep the combined sale.

I consider a dialog that asks which of the two to sell, but ShowYesNo takes two labels and a bool callback. Using the two buttons for helicopter and outpost would leave no way to back out, and chaining a second question after a no would surprise someone who has just declined. Letting the pick itself decide needs no new dialog.

The other choice is how the callback learns what to sell. A flag next to m_outpostData, read inside OnConfirmSellOutpost, would work, but every path that opens a prompt would have to set it correctly, and a stale value could keep a tower that should go or remove one that should stay. I prefer a separate callback, OnConfirmSellHelicopter, with its own stored m_helicopterData. The prompt that is answered then determines what is removed, and the outpost callback keeps its removal steps as they are.

Two pieces are common to both sales, and I don't want them written twice. The equipment lookup and its price move into GetHelicopterSellingPrice, which TrySellOutpost uses before adding the tower's price, so both prompts always value a helicopter the same way. Awarding the credits and returning to MissionScreen move into FinishSale. Both callbacks call it after their removals, so the outpost sale still removes first, pays second and leaves the screen last.

The base check in OnHelicopterSelected stays in front of both routes, so a helicopter that is away is still ignored without a dialog, whatever the setting. TrySellHelicopter asks GameStateDataController whether the tutorial is running and does nothing if it is, because the new route no longer passes through TrySellOutpost. The tutorial state also disables the screen's colliders by the name BuildScreen, but I would not want the new sale to rely on that alone.

Answering no must leave everything alone. OnConfirmSellHelicopter then removes nothing and pays nothing, and clears m_helicopterData on both answers, the same habit the outpost callback has with its tower. m_salePrice is shared between the two kinds of sale, so the rule that one prompt is answered before the next sale starts still holds, and the comment at the top of the file should say that it covers both.

Text needs some care. The plain English prompt names the price, says that the outpost is kept, and repeats that the soldiers return to HQ. The localised prompt reads a new key, TEXT_Sell_Heli, with the price as its one format argument. That entry has to exist in the string tables before the setting is turned on in a localised build; otherwise the player would probably see the bare key. While the setting is off the key is never read, which is another reason for the default.

One thing still has to be checked in the running game: that a tower whose helicopter is removed through HelicopterDataController afterwards reports having none. The present outpost sale calls RemoveHelicopter with the tower removed straight after, so a leftover link would never matter there. Outposts without a helicopter are probably an ordinary state already, so I expect this to hold, but it is the assumption the feature leans on most. The purchase screen returns here by the screen's name only, so that way in is unaffected.

A test should pin down the four combinations of setting and picked object using the 500 and 300 prices: only a helicopter picked with the setting on gives 500, and the other three give 800. It should also confirm that a yes to the 500 prompt leaves the tower in place and awards 500 once, that a no changes neither credits nor helicopter, and that an away helicopter or a running tutorial opens no prompt with the setting on. Finally, selling the outpost after its helicopter has gone should ask for 300, which covers the open question about the link as well.

@@ -2,7 +2,9 @@
  * Runs the build screen, where the player can sell an outpost or open the tower purchase screen.
  * Picking an outpost node, or a helicopter that is at base, leads to TrySellOutpost. That method
  * works out the price, stores it with the tower, and asks for a yes or no. OnConfirmSellOutpost
- * then acts on that stored state, so each prompt must be answered before the next sale starts.
+ * then acts on that stored state. When m_sellHelicopterAlone is set, picking a helicopter leads to
+ * TrySellHelicopter and OnConfirmSellHelicopter instead, and the outpost is kept. Both kinds of
+ * sale share the stored price, so each prompt must be answered before the next sale starts.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 class BuildScreen : MonoBehaviour 
 {
 	/// <summary>
-	/// Sale price and tower stored by TrySellOutpost. They stay set until the confirmation callback
+	/// When set, picking a helicopter offers only that helicopter for sale and keeps its outpost.
+	/// When not set, picking a helicopter offers the whole outpost. Localised builds need the
+	/// TEXT_Sell_Heli string before this is turned on.
+	/// </summary>
+	public bool m_sellHelicopterAlone = false;
+
+	/// <summary>
+	/// Sale price, stored by both kinds of sale, with the tower stored by TrySellOutpost or the
+	/// helicopter stored by TrySellHelicopter. They stay set until the confirmation callback
 	/// answers.
 	/// </summary>
 	int m_salePrice;
 	GlobeOutPostTowerData m_outpostData;
+	HelicopterData m_helicopterData;
 	
     /// <summary>
     /// The tower buy buttons are shown only while this screen is fully on, and hidden as soon as it
@@ -41,8 +52,15 @@
 		// A helicopter away from base is ignored here, and no dialog is shown.
 		if (helicopterData.IsAtBase())
 		{
-			GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(helicopterData.GetOutpostLocationID());
-			TrySellOutpost( locationData );
+			if (m_sellHelicopterAlone)
+			{
+				TrySellHelicopter( helicopterData );
+			}
+			else
+			{
+				GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(helicopterData.GetOutpostLocationID());
+				TrySellOutpost( locationData );
+			}
 		}
 	}
 
@@ -67,10 +85,9 @@
 				HelicopterData helicopter = tower.GetHelicopter();
 				if (helicopter.IsAtBase())
 				{
-					Equipment equipment = EquipmentDatabase.Instance().FindEquipment(helicopter.GetEquipmentID());
 					// A tower with a helicopter sells for both prices added together. For example,
 					// equipment at 500 plus a tower at 300 gives a price of 800.
-					m_salePrice = equipment.GetSellingPrice();
+					m_salePrice = GetHelicopterSellingPrice(helicopter);
 					m_salePrice += tower.GetSellingPrice();
 					m_outpostData = tower;
 					
@@ -116,6 +133,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers the helicopter by itself, for its own price only. As with an outpost sale, nothing
+	/// happens in the tutorial.
+	/// </summary>
+	void TrySellHelicopter( HelicopterData helicopter )
+	{
+		if (!GameStateDataController.Instance().IsTutorial())
+		{
+			m_salePrice = GetHelicopterSellingPrice(helicopter);
+			m_helicopterData = helicopter;
+			
+			if (BuildSettings.UseLocalisedStrings())
+			{
+				DialogManager.Instance().ShowYesNo(string.Format(Localization.instance.Get("TEXT_Sell_Heli"), NGUIUtils.GetNiceCredits(m_salePrice)),
+						Localization.instance.Get("TEXT_Confirm_Yes"), Localization.instance.Get("TEXT_Confirm_No"), OnConfirmSellHelicopter);
+			}
+			else
+			{
+				DialogManager.Instance().ShowYesNo("Sell this helicopter for $" + NGUIUtils.GetNiceCredits(m_salePrice) + "?\n\nThe outpost will be kept. The soldiers will be returned to HQ.",
+						"YES", "NO", OnConfirmSellHelicopter);
+			}
+		}
+	}
+	
+	int GetHelicopterSellingPrice( HelicopterData helicopter )
+	{
+		Equipment equipment = EquipmentDatabase.Instance().FindEquipment(helicopter.GetEquipmentID());
+		return equipment.GetSellingPrice();
+	}
+	
 	void OnConfirmSellOutpost(bool yes)
 	{
 		if (yes)
@@ -127,15 +174,34 @@
 				HelicopterDataController.Instance().RemoveHelicopter(m_outpostData.GetHelicopter());
 			}
 			TowerLocationDataController.Instance().RemoveTower(m_outpostData.GetLocationID());
-			PlayerData15.Instance().AwardCredits(m_salePrice);
-			// Once credits are awarded, the screen returns to the mission screen.
-			FrontEndStateController.Instance().TransitionToNewScreen("MissionScreen");
+			FinishSale();
 		}
 		// The stored tower is cleared on both yes and no, so a later callback can't act on an old
 		// outpost.
 		m_outpostData = null;
 	}
 	
+	void OnConfirmSellHelicopter(bool yes)
+	{
+		if (yes)
+		{
+			// Only the helicopter goes. Its tower stays and can still be sold later.
+			HelicopterDataController.Instance().RemoveHelicopter(m_helicopterData);
+			FinishSale();
+		}
+		// Cleared on both yes and no, as the stored tower is.
+		m_helicopterData = null;
+	}
+	
+	/// <summary>
+	/// Pays out the stored price. Once credits are awarded, the screen returns to the mission screen.
+	/// </summary>
+	void FinishSale()
+	{
+		PlayerData15.Instance().AwardCredits(m_salePrice);
+		FrontEndStateController.Instance().TransitionToNewScreen("MissionScreen");
+	}
+	
 	void OnBuyTowerNodeSelected( GlobeLocationData locationData )
 	{
 		FrontEndStateController.Instance().PushScreen( "TowerPurchaseScreen" );
